Logging out asks the open pages whether they can close and warns the user about any that refuse. Ending the program does not: the shutdown command goes straight to the logout, and "Programm Beenden" after a closed login window ends the application at once. Unfinished work can be lost without a word. Both ways of quitting should give the same warning, under the title "Beenden", and let the user back out with nothing changed. If the page check itself fails, logout and quitting should show that as a warning too, so the user can still leave.

Apart from Cancel in the schema error prompt of LoadEmawVersions, the file has three ways in which a user leaves the session, and only one of them respects the open pages. Logout calls CanCloseAllPages, collects every page that refuses, and shows a warning with the buttons of MsgButtons.IgnoreCancel. Anything other than Ignore stops the logout. That is the behaviour I want everywhere.

Shutdown has no such step. After opening its tracer it sets DoShutdown, cancels the cache's background cleanup and goes on to the logout. DoShutdown tells LoginChanged that a missing user means closing the main window. From that point the program is on its way out, and no page has been asked in this method.

The third way sits in StartLogin. When the login window is closed after an earlier successful login, the user chooses between "neu Anmelden" and "Programm Beenden". The second choice yields MsgResult.Cancel, and the body then calls Application.Current.Shutdown through the dispatcher. Pages opened under the previous login may well still be there at this moment, because Logout itself does not close them; it only asks. So a user who ignored a warning in order to log in again could lose the same pages by then quitting.

A concrete case: one open page titled "Maßnahme 1" refuses with the reason "Nicht gespeichert". Under the present lines, Logout shows a warning containing "Maßnahme 1": Nicht gespeichert, with the title in quotation marks, and Cancel keeps the user logged in. Shutdown with the same page shows nothing from this method, sets DoShutdown to true and proceeds. Under the new lines Shutdown shows the same text under the title "Beenden". On Cancel it returns with DoShutdown still false, and on Ignore it continues exactly as it does today.

If no page refuses, the array is empty, no message appears, and all three paths go ahead. That is already how Logout treats an empty result, so a user without unfinished work sees no extra click when quitting. This matters, because a confirmation that always appears is soon clicked away without being read.

The simplest route would be to copy the block from Logout into Shutdown. With a third place needing it, I prefer to move the question into one method, ConfirmLeavingPages, which takes the title and returns whether the user may go on. Logout passes "Abmelden", so its title, heading, buttons and icon stay as they are. The two quitting paths pass "Beenden". The close reason is ShutdownOrLogOut in every case, and that value already names both situations, so pages need no new reason to tell apart.

Another option would be to ask in LoginChanged, just before the main window closes. That is too late. The user is already gone from the login by then, a page that wants to save probably needs that login, and Cancel could not restore what had been given up. The question has to come before the logout.

The order inside Shutdown matters for the same reason. If DoShutdown were set before the question and the user cancelled, the flag would stay true, and the next ordinary logout would close the window instead of offering a new login. The cleanup cancellation would be equally hard to take back. So the question comes first and the early return leaves both untouched.

In StartLogin the new call joins the existing condition after the comparison with MsgResult.Cancel. Since && binds more tightly than ||, the consent applies only to the branch in which the user has chosen to quit. A failure before the first successful login keeps ending the application without a prompt, as the summary of that method says. If the user does not ignore the refusals, the condition is false, the break is not reached, and the loop starts the login again. That is the sensible place to land, as logging in is what gives the pages a chance to finish.

Someone who logs out with Ignore, closes the login window and then quits will see the warning twice. I accept that. The first answer was about logging out with the pages left in place, the second is about losing them, and suppressing the second would need a remembered answer that can go stale.

Quitting now depends on code in the pages, which it did not before. If CanCloseAllPages throws, Shutdown would stop with an exception, and a single broken page could keep the user from leaving through the command. I therefore catch the exception inside the new method, log it with Log.ErrorAsync, and show one line saying that the check failed together with the exception's message. The user can still press Ignore. For Logout this is a visible difference as well: a failing check leaves the method as an exception today, and in future it becomes the same warning.

One thing still has to be checked elsewhere. The main window may run its own page check when it is closed, in which case a refusing page could raise a second question after Ignore. That would be a nuisance rather than a loss, and the earlier question would still be the useful one. I also assume that CanCloseAllPages may be called from a background task, since a repeated login can run on one; the navigation service probably handles this itself, but it deserves a look.

Several comments need to follow. The file header should mention the consent step, the summary of DoShutdown should say that it is set only after the pages have agreed, and the summary of StartLogin should say that quitting can lead back to the login. The summary of Logout currently describes the whole question in detail, and that text belongs to the new method. No public member changes its name or signature, so the pages and wizards that use the static services and the Instance property are unaffected.

A test with a fake navigation service and message service should pin down four things. A refusing page with Cancel leaves DoShutdown false and never reaches StartLogout. The same page with Ignore reaches it once. No refusing page means no message at all. A CanCloseAllPages that throws produces a message whose text contains the exception's message, and Ignore still lets the user out. For StartLogin, "Programm Beenden" followed by Cancel on the warning should lead to another StartQlLogIn call instead of the application ending.

@@ -6,7 +6,9 @@
  * user and token, closes all pages when the database or client differs from the last login, stores
  * the credentials encrypted in global settings, lifts the size override and loads the measures
  * panel. A change without a user either closes the main window, when Shutdown has set DoShutdown,
- * or starts the login loop again. LoadEmawVersions preselects a schema version based on
+ * or starts the login loop again. Logging out, shutting down and quitting from the login prompt
+ * all ask the open pages first, through ConfirmLeavingPages, and go ahead only when no page
+ * refuses or the user ignores the refusals. LoadEmawVersions preselects a schema version based on
  * VersionByDate.
  */
 global using MsgResult = BelveNor.Services.MsgService.MsgResult;
@@ -66,8 +68,9 @@
     /// </summary>
     private bool FirstLoginDone;
     /// <summary>
-    /// Set only by Shutdown; tells LoginChanged that a missing user means closing the main window
-    /// rather than logging in again.
+    /// Set only by Shutdown, and only after ConfirmLeavingPages has agreed; tells LoginChanged that
+    /// a missing user means closing the main window rather than logging in again. A cancelled
+    /// shutdown must leave it false, or the next ordinary logout would close the window.
     /// </summary>
     private bool DoShutdown;
     private int LastClient;
@@ -319,7 +322,8 @@
     /// Reads the last activation data, database and client from global settings, decrypts the
     /// activation values and repeats StartQlLogIn until it returns true. A failure before the first
     /// successful login ends the application; after that, the user chooses between logging in again
-    /// and quitting.
+    /// and quitting. Quitting also asks the pages that are still open; if one of them refuses and
+    /// the user does not ignore that, the login is started again.
     /// </summary>
     private async Task StartLogin()
     {
@@ -351,7 +355,11 @@
                     Msg.Show("Anmeldung", "Das Anmeldefenster wurde geschlossen",
                         "Für die Benutzung wird eine Priletra.life Anmeldung benötigt.",
                         new MsgButtons("neu Anmelden", MsgResult.Retry, "Programm Beenden", MsgResult.Cancel), MsgIcon.SecurityOk) ==
-                    MsgResult.Cancel)
+                    MsgResult.Cancel &&
+
+                    // Pages of the previous login can still be open here. Without consent the
+                    // condition fails and the loop returns to the login.
+                    await ConfirmLeavingPages("Beenden"))
                 {
                     Dispatcher.Invoke(Application.Current.Shutdown);
                     // Leaves the loop so that no further login is started after shutdown was
@@ -363,6 +371,44 @@
         #endregion Anmelden
     }
 
+    /// <summary>
+    /// Asks every page whether it can close. Pages that refuse are turned into lines of the form
+    /// "title": reason and shown to the user under the given title. Returns true when no page
+    /// refuses or the user picks Ignore. The pages themselves are not closed here.
+    /// </summary>
+    private async Task<bool> ConfirmLeavingPages(string Title)
+    {
+        string[] Results;
+        try
+        {
+            Results = (await NavigationService.CanCloseAllPages(Reason: CloseReason.ShutdownOrLogOut))
+                .Where(x => !x)
+                .Select(x =>
+                {
+                    x.IsFalse(out var reason);
+
+                    return $"\"{x.Page.Title}\": {reason}";
+                })
+                .ToArray();
+        }
+        catch (Exception ex)
+        {
+            // A page whose check fails must not keep the user from leaving, so the failure is
+            // shown like a refusal and can be ignored in the same way.
+            await Log.ErrorAsync("Fehler beim Prüfen der geöffneten Programmbereiche", ex);
+            Results = new[] { $"Die Prüfung der Programmbereiche ist fehlgeschlagen: {ex.Message}" };
+        }
+
+        if (!Results.Any())
+        {
+            return true;
+        }
+
+        return Msg.Show(Title, "Es gibt noch Programmbereiche die nicht geschlossen werden sollten",
+                        string.Join(Environment.NewLine, Results),
+                        MsgButtons.IgnoreCancel, MsgIcon.Warning) == MsgResult.Ignore;
+    }
+
 
 
 
@@ -373,27 +419,14 @@
     #region Eventbehandlung vom LoginService
 
     /// <summary>
-    /// Asks every page whether it can close. Pages that refuse are turned into lines of the form
-    /// "title": reason. If there are any, logout continues only when the user picks Ignore.
-    /// Otherwise the login service logs out and the event data cache is emptied.
+    /// Logs out through the login service and empties the event data cache, provided that
+    /// ConfirmLeavingPages agrees; otherwise the user stays logged in.
     /// </summary>
     private async Task Logout(object? Parameter)
     {
         using var _ = Log.Tracer(Parameter);
 
-        var Results = (await NavigationService.CanCloseAllPages(Reason: CloseReason.ShutdownOrLogOut))
-            .Where(x => !x)
-            .Select(x =>
-            {
-                x.IsFalse(out var reason);
-
-                return $"\"{x.Page.Title}\": {reason}";
-            })
-            .ToArray();
-
-        if (Results.Any() &&
-            Msg.Show("Abmelden", "Es gibt noch Programmbereiche die nicht geschlossen werden sollten", string.Join(Environment.NewLine, Results),
-                     MsgButtons.IgnoreCancel, MsgIcon.Warning) != MsgResult.Ignore)
+        if (!await ConfirmLeavingPages("Abmelden"))
         {
             return;
         }
@@ -433,6 +466,13 @@
     {
         using var Tracer = Log?.Tracer(CommandParameter);
        
+        // Asked before anything is torn down: the login still exists, and after a Cancel neither
+        // DoShutdown nor the cache cleanup has been touched.
+        if (!await ConfirmLeavingPages("Beenden"))
+        {
+            return;
+        }
+
         // Set before the logout so that LoginChanged closes the window instead of starting a new
         // login.
         DoShutdown = true;
